The basemap tiles are always drawn at full intensity, so saturated imagery such as satellite layers competes with the drawing's linework and makes it hard to read. Users need to set how faded the background map appears, with changes applied without reactivating the map.

Today each tile becomes a RasterImage that gets SetDatabaseDefaults, the basemap layer, an orientation and ShowImage = true. Nothing else about its appearance is set, so every tile shows at whatever fade the defaults give. The public surface of the class is Ativar, Desativar, Ativo, FonteAtual and UltimoErro. None of these controls how the map looks. The only workaround is to fade the images by hand after each redraw, but the next pan or zoom removes and recreates them and the setting is lost.

I want a public static integer for the fade, from 0 to 100, stored in a private field and applied to each new RasterImage next to ShowImage. When the value changes, the existing rasters also need to change. I could open them from _imagens in a transaction and set Fade directly, but that would mean locking _docRasters from whatever context sets the property, and it would race with a redraw that is awaiting downloads. Instead, the setter only raises _pendente. AoIdle already redraws as soon as _pendente is true and the view has been still for EsperaMs. The tiles are in the disk cache, so the redraw only rebuilds the images and costs little. If a redraw is already running, _ocupado skips the tick and the flag stays set, so another pass follows.

The setter clamps with the existing Clamp helper. A value of 150 is stored as 100 and -5 is stored as 0. The default of 0 keeps today's behaviour. When the field is 0, I leave Fade untouched, so the rasters get exactly what SetDatabaseDefaults gives now. At a value of 60, every new tile gets Fade 60, and the map stays visible behind the linework. Fade is an sbyte on the raster, and after clamping the value always fits. Raising _pendente while the map is inactive does no harm: AoIdle returns early when _ligado is false, and Ativar sets _pendente anyway.

A test should pin down the clamping at both ends. It should also check that setting the property while the map is active leads to one redraw whose images all carry the new fade, and that a value of 0 leaves the images as they are today.

@@ -100,6 +100,21 @@
         public static bool Ativo { get { return _ligado && _fonte != null; } }
         public static string FonteAtual { get { return _fonte?.Chave; } }
         public static string UltimoErro { get; private set; }
+
+        /// <summary>
+        /// Fade (0..100) applied to every basemap raster so the drawing stays legible over the map;
+        /// 0 keeps the images at full intensity. Changing it marks a redraw for the next idle tick.
+        /// </summary>
+        public static int Esmaecimento
+        {
+            get { return _esmaecimento; }
+            set
+            {
+                _esmaecimento = Clamp(value, 0, 100);
+                _pendente = true;
+            }
+        }
+        private static int _esmaecimento;
 
         /// <summary>
         /// Can be called again to switch source; a null georef becomes a default GeorefTransform,
@@ -360,6 +375,8 @@
                         new Vector3d(ux - x0p, uy - y0p, 0),
                         new Vector3d(vx - x0p, vy - y0p, 0));
                     ri.ShowImage = true;
+                    // Esmaecimento configurado (0 mantem a imagem plena, como os padroes).
+                    if (_esmaecimento > 0) { ri.Fade = (sbyte)_esmaecimento; }
                     ms.AppendEntity(ri);
                     tr.AddNewlyCreatedDBObject(ri, true);
                     ri.AssociateRasterDef(def);
